The upload state text converter always gives white for every state that is not a failure, and for a missing or foreign value, so its text cannot be read on a light background. Let a binding choose that ordinary colour through the converter parameter, as a colour, a solid brush, or a colour name or hex text. Failed and missing-file states stay red. Without a parameter, white remains; text that is no colour is logged and gives white.

Convert knows two colours. The failt and file_not_exist states give red, and everything else gives white: init, success, uploading and stop, the default branch, and a value that is null or not an UPLOAD_STATE at all. White is fixed in each of those returns, and the parameter argument is accepted but never read there. The converter therefore only suits a dark surface. On a white or pale panel the ordinary states vanish, while the red ones stay readable.

The converter parameter is the natural place for this choice. WPF already hands it to Convert per binding, so two views with different backgrounds can each say what they need. A settable property on the converter would serve less well, because a converter object is often shared between bindings and one view would then change the colour of another. A second converter with dark text would repeat the whole switch just to swap one value. I leave red alone: it carries the meaning of the failure, and one parameter that sometimes meant red and sometimes meant ordinary text would be confusing.

The parameter can arrive in several shapes. Written as a plain attribute in XAML it is a string, such as #333333 or Black; taken from a resource it is a Color or a SolidColorBrush. I accept all three. For a brush I return a clone, which keeps its opacity as well as its colour and holds to the header's statement that each call builds a new brush. An absent parameter, blank text or an object of some other type means white, so a binding that sets no parameter sees no difference. A binding that already passes a colour here, to no effect today, would start to get it; that is probably rare, but worth a search through the views.

Take success with the parameter "#333333". At present the result is a brush of 255, 255, 255; afterwards it is 51, 51, 51. A null value with the same parameter moves in the same way, since it shares the ordinary colour. Take failt with "#333333": it is 255, 0, 0 before and after, because the failure branch never consults the parameter.

Text that is not a colour, say "Bogus", makes ColorConverter throw a FormatException. The helper is called inside the try block, so the existing catch logs the message and the method goes on to return white. That suits a typo in a view: the mistake leaves a trace and the binding still gets a brush. Because only ordinary values read the parameter, the same typo cannot turn a failed picture white. I write the ColorConverter name with its namespace, so that a like-named converter in this project could not be picked up by mistake.

The header comment and the short remark above the null check both promise white, so both need to mention the choice. Tests should pin white for each ordinary state without a parameter, the chosen colour for null, for a foreign value and for each ordinary state, and red for both failure states whatever the parameter holds. They should also cover a Color, a brush with reduced opacity that comes back as a separate object, blank text, and an unreadable name that ends in white.

@@ -1,6 +1,8 @@
 /*
  * Picks a text brush for an appeal picture's upload state: red for the failed and missing-file
- * states, and white for every other state, for null, and for a value that is not an upload state.
+ * states, and the ordinary text colour for every other state, for null, and for a value that is
+ * not an upload state. The ordinary colour is white unless the converter parameter names another
+ * one, as a Color, a SolidColorBrush, or text such as "Black" or "#333333".
  * A new SolidColorBrush is built on each call rather than shared.
  */
 using System;
@@ -19,10 +21,10 @@
         {
             try
             {
-                //没有值返回白色
+                //没有值返回普通文字颜色(默认白色)
                 if (value == null || !((value is GuruOrderApealVM.ApealPicItem.UPLOAD_STATE)))
                 {
-                    return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                    return CreateOrdinaryBrush(parameter);
                 }
                 switch ((GuruOrderApealVM.ApealPicItem.UPLOAD_STATE) value)
                 {
@@ -30,12 +32,12 @@
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.success:
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.uploading:
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.stop:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                        return CreateOrdinaryBrush(parameter);
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.failt:
                     case GuruOrderApealVM.ApealPicItem.UPLOAD_STATE.file_not_exist:
                         return new SolidColorBrush(Color.FromRgb(255, 0, 0));
                     default:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                        return CreateOrdinaryBrush(parameter);
                 }
             }
             catch (Exception ex)
@@ -46,6 +48,27 @@
             return new SolidColorBrush(Color.FromRgb(255, 255, 255));
         }
 
+        // Builds the brush for every value that is not a failure: the parameter's colour, or white without one.
+        private static SolidColorBrush CreateOrdinaryBrush(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return new SolidColorBrush((Color) parameter);
+            }
+            var brush = parameter as SolidColorBrush;
+            if (brush != null)
+            {
+                return brush.Clone();
+            }
+            var text = parameter as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Text that is not a colour throws here; Convert logs it and returns white.
+                return new SolidColorBrush((Color) System.Windows.Media.ColorConverter.ConvertFromString(text));
+            }
+            return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
